When the daily SAT versus database comparison is built, the rule for finding a day's figure is written out twice on each side, once for emitted and once for received invoices. The two copies differ only in the type or table they use, so a correction to the date matching or to the blank-value handling can easily reach one and miss the other, and the comparison would then be skewed without any error. Each rule should be stated once and serve both types. The resulting counts, the matching behaviour and the errors must stay exactly as they are.

The comparison needs four figures per day: emitted and received from the SAT daily records, and emitted and received from the database. On the SAT side, `infoE` and `infoR` come from two `Find` calls whose predicates are identical except for `Tipo.Emitidos` and `Tipo.Recibidos`. On the database side, two blocks of the same shape run `Select` on `EmitidosBD` and `RecibidosBD`, check the array length, read the second column of the first row, treat a blank as 0 and fall back to 0 when nothing matches.

The cause is simply that each lookup is written per type instead of per rule. There are really two rules here: how a SAT record is matched to a day, and how a database count is read for a day. The emitted and received figures are meant to be comparable, so nothing justifies their rules drifting apart. With the present layout, though, someone who adjusts the date filter for `EmitidosBD` has to remember to do the same for `RecibidosBD` a few lines below.

I give each rule one private method. `BuscarConteoSat` takes the list, the date and the type, and returns the first matching record or null. `ObtenerConteoDelDia` takes a table and a date, and returns an int. The loops then read as two lookups and two assignments, and the only thing that varies between the lines of each pair is the argument that is meant to vary. I keep two methods rather than forcing one over both sources, because one searches typed objects and the other filters a `DataTable`, and they do not treat the time of day alike.

That last difference deserves care. The SAT match compares `ToShortDateString()` on both sides, so the time of day is ignored. The database match formats the whole date into the filter, time included. It is tempting to align them, or to replace the string comparison with `Date`, but either could change which rows match under some inputs or cultures. This work is about stating each rule once, so both expressions move over as they stand, and the comment about the filter's default `ToString` form moves with the code it describes.

Take a day of 5 March 2024 at 00:00, with an `EmitidosBD` row for that date whose second column is 12 and no `RecibidosBD` row for it. Today the first block finds one row, sees a non-blank value and sets `CantidadEmitidosBD` to 12, while the second block takes its `else` and sets `CantidadRecibidosBD` to 0. With the shared method, the first call gets one row and returns 12, and the second gets an empty array and returns 0. If the emitted value were `DBNull`, its `ToString()` would be empty, and both forms give 0.

On the SAT side, suppose the list holds one emitted record dated 5 March 2024 at 09:30 and no received one. For the same day, `infoE` is that record and `infoR` is null, both now and afterwards. If two emitted records share the day, `Find` still returns the first in list order. Null therefore keeps meaning that no record of that type exists for the day, which the `infoE != null` check right after the lookup relies on.

Errors need a look too. A second column that is not blank but cannot be converted still throws from `Convert.ToInt32`, and I keep reading it through `ItemArray[1]` so that a table with too few columns fails in the same way. The calls sit where the inline code sat, emitted before received, so whatever handling surrounds the loops still applies. For that reason I add no `try` or message prefix in the new methods, since an extra prefix would alter the text that callers get.

A test should pin down the database count for a matching row, a blank value and a missing row, each for emitted and for received. It should also cover a day with a time such as 18:00 against a midnight row, where the database count is 0 because the filter includes the time, while a SAT record on the same date is still found.

@@ -709,8 +709,8 @@
                     // count whose type has no record is not reset and keeps its previous value,
                     // which is zero for a fresh Diario.
                     item.AnalisisExecutado = Diario.TiposComprobante.Ninguno;
-                    CLS_SatCfdiDiarioInfo infoE = SatCfdiDiario.Find(x => x.Fecha.ToShortDateString() == item.Fecha.ToShortDateString() && x.TipoComprobante == CLS_SatCfdiDiarioInfo.Tipo.Emitidos);
-                    CLS_SatCfdiDiarioInfo infoR = SatCfdiDiario.Find(x => x.Fecha.ToShortDateString() == item.Fecha.ToShortDateString() && x.TipoComprobante == CLS_SatCfdiDiarioInfo.Tipo.Recibidos);
+                    CLS_SatCfdiDiarioInfo infoE = BuscarConteoSat(SatCfdiDiario, item.Fecha, CLS_SatCfdiDiarioInfo.Tipo.Emitidos);
+                    CLS_SatCfdiDiarioInfo infoR = BuscarConteoSat(SatCfdiDiario, item.Fecha, CLS_SatCfdiDiarioInfo.Tipo.Recibidos);
 
                     if (infoE != null)
                     {
@@ -749,6 +749,15 @@
         }
 
         /// <summary>
+        /// First SAT daily record of the given type on the day of Fecha, ignoring the time of day,
+        /// or null when there is none.
+        /// </summary>
+        private CLS_SatCfdiDiarioInfo BuscarConteoSat(List<CLS_SatCfdiDiarioInfo> SatCfdiDiario, DateTime Fecha, CLS_SatCfdiDiarioInfo.Tipo TipoComprobante)
+        {
+            return SatCfdiDiario.Find(x => x.Fecha.ToShortDateString() == Fecha.ToShortDateString() && x.TipoComprobante == TipoComprobante);
+        }
+
+        /// <summary>
         /// Queries the emitted and received totals once for the whole range, then matches each day
         /// with DataTable.Select on Fecha. The count comes from the second column of the first
         /// matching row, and a blank value or no matching row gives 0.
@@ -763,29 +772,8 @@
 
                 foreach (var item in ListDiario)
                 {
-                    // item.Fecha goes into the filter in its default ToString form, time of day
-                    // included.
-                    DataRow[] datoEmitido = EmitidosBD.Select(string.Format("Fecha='{0}'", item.Fecha));
-                    if (datoEmitido.Length > 0)
-                    {
-                        item.CantidadEmitidosBD = string.IsNullOrWhiteSpace(datoEmitido[0].ItemArray[1].ToString()) ?
-                            0 : Convert.ToInt32(datoEmitido[0].ItemArray[1]);
-                    }
-                    else
-                    {
-                        item.CantidadEmitidosBD = 0;
-                    }
-
-                    DataRow[] datoRecibido = RecibidosBD.Select(string.Format("Fecha='{0}'", item.Fecha));
-                    if (datoRecibido.Length > 0)
-                    {
-                        item.CantidadRecibidosBD = string.IsNullOrWhiteSpace(datoRecibido[0].ItemArray[1].ToString()) ?
-                            0 : Convert.ToInt32(datoRecibido[0].ItemArray[1]);
-                    }
-                    else
-                    {
-                        item.CantidadRecibidosBD = 0;
-                    }
+                    item.CantidadEmitidosBD = ObtenerConteoDelDia(EmitidosBD, item.Fecha);
+                    item.CantidadRecibidosBD = ObtenerConteoDelDia(RecibidosBD, item.Fecha);
                 }
                 return ListDiario;
             }
@@ -793,6 +781,20 @@
             {
                 throw new Exception("CargarConteoComprobantes: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Count for one day: the second column of the first row whose Fecha matches, or 0 when no
+        /// row matches or that value is blank.
+        /// </summary>
+        private int ObtenerConteoDelDia(DataTable Conteos, DateTime Fecha)
+        {
+            // Fecha goes into the filter in its default ToString form, time of day included.
+            DataRow[] filas = Conteos.Select(string.Format("Fecha='{0}'", Fecha));
+            if (filas.Length == 0) return 0;
+
+            object cantidad = filas[0].ItemArray[1];
+            return string.IsNullOrWhiteSpace(cantidad.ToString()) ? 0 : Convert.ToInt32(cantidad);
         }
 
         /// <summary>
